Sanitised display strings have no upper length. A player name, room label or tooltip that is clean but very long reaches the UI whole and can push past its cell or row. Let a caller state the greatest number of characters to show, for plain labels, for rich text and for the bare sanitised string, with line breaks kept if wanted. A shortened string should end in "…", counted within the limit, with no whitespace before it and no letter parted from its accents. A limit below one shows nothing. Calls that state no limit must behave exactly as today.

`Clean` decides which characters may appear, but not how many. Its loop appends every surviving character to the builder and then returns `sb.ToString()` whole. `Set` assigns that result straight to `t.text`, and `ForRichText` only swaps `<` for `‹` before handing it back. A name made of a few hundred ordinary letters is therefore perfectly safe by today's rules and still far too long for a table cell.

Callers can shorten the result themselves, and the game types panel already clips its history text to 1400. For rich text that is awkward, because the class HUD wraps the returned string in colour tags, and cutting after that point could slice through a tag. Cutting the raw string beforehand is no better, since characters that are about to be dropped would use up the allowance. The right moment is after sanitising and before any markup is added, which is inside this class.

I want the limit to be opt-in, so I add overloads taking `maxChars` beside the three existing methods instead of giving those methods another optional parameter. Their signatures and bodies then stay as they are, and anything that probably passes `ForRichText` or `Set` as a delegate keeps compiling. For `Clean` the limit comes second and `keepNewlines` third with its usual default. A call with one argument, or with a bool in second place, still binds to the present method, because the new one requires an int there.

The limit has to mean what it says, so the "…" takes one of the allowed places. With "Captain Longname", which is 16 characters, `Clean` returns all 16 today. With a limit of 9 the new overload reserves one place and considers the first 8 characters, "Captain " with its trailing space. The space is dropped and the result is "Captain…", 8 characters long. A limit of 16 or more returns the name untouched, with no ellipsis.

Combining marks need care. If "José Maria" is stored with a separate accent after the e, it has 11 characters, and a limit of 5 would cut exactly between the e and its accent, showing a bare e that the author did not write. I check the first character that would be dropped: while it is a mark, the cut moves back, so the base letter goes along with its accent and the result is "Jos…". Surrogate pairs need no such treatment, because `Clean` documents that it removes surrogates outright. Walking text elements with `StringInfo` would also work, but it is more machinery than three mark categories call for.

With line breaks kept, the cut may land just after a newline, which would leave the ellipsis alone on its own line. The step that drops a trailing space uses `char.IsWhiteSpace`, so it covers that case as well: "First line\nSecond" with a limit of 12 gives "First line…". A limit of 1 gives just "…" for any longer string, and zero or a negative number gives an empty string. I prefer that to letting zero mean unlimited, since a limit worked out from a narrow column should not suddenly let everything through.

For rich text the replacement of `<` is one character for one, so applying it after the cut cannot break the limit. "a<b and more" gives "a‹b and more" today, and with a limit of 6 it gives "a‹b a…". The summary on the present `Clean` should also say that it does not bound length and point to the overload that does, otherwise a reader could take the sanitised form to be bounded.

Tests should pin a string exactly at the limit, one a single character over it, a cut falling on a space, on a newline and before a combining mark, and limits of 1, 0 and below. They should also check that no result exceeds its limit, and that the calls without a limit return what they do now. Which panels should adopt a limit, and at what width, still has to be checked against their layouts, so I leave the callers alone.

@@ -24,6 +24,15 @@
             t.text = Clean(s);
         }
 
+        /// <summary>As `Set`, but shows at most `maxChars` characters; a longer string is cut and
+        /// ends in '…'.</summary>
+        public static void Set(Text t, string s, int maxChars)
+        {
+            if (t == null) return;
+            t.supportRichText = false;
+            t.text = Clean(s, maxChars);
+        }
+
         /// <summary>For the inspector's rich text: sanitised, then authored `<`s are escaped so a
         /// mistyped tag shows literally instead of throwing. Set `supportRichText` yourself.</summary>
         public static string ForRichText(string s)
@@ -33,12 +42,22 @@
             return Clean(s).Replace('<', '‹');
         }
 
+        /// <summary>As `ForRichText`, but at most `maxChars` characters long. Limit the text here,
+        /// before adding colour tags: cutting afterwards could cut through a tag.</summary>
+        public static string ForRichText(string s, int maxChars)
+        {
+            // The escape swaps one character for one, so the limit still holds after it.
+            return Clean(s, maxChars).Replace('<', '‹');
+        }
+
         /// <summary>One-line safe form: control characters removed, whitespace collapsed to single
         /// spaces (so a pasted name cannot ship a multi-line team banner). The HUD and the menu show
         /// the same string.
         ///
         /// Removed outright (NOT turned into separators): control and format codes, surrogates,
-        /// private-use and unassigned characters.</summary>
+        /// private-use and unassigned characters.
+        ///
+        /// The length is not limited here; the overload with `maxChars` does that.</summary>
         public static string Clean(string s, bool keepNewlines = false)
         {
             // Null and empty input both give "".
@@ -65,5 +84,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>As `Clean`, but never longer than `maxChars` characters. A longer string is cut
+        /// and ends in '…', which counts towards the limit. A limit below 1 gives "".</summary>
+        public static string Clean(string s, int maxChars, bool keepNewlines = false)
+        {
+            string clean = Clean(s, keepNewlines);
+            if (clean.Length <= maxChars) return clean;
+            if (maxChars < 1) return "";
+            int end = maxChars - 1;
+            // Never part a letter from its accents: if the first dropped character is a combining
+            // mark, its letter goes too. Surrogates are already gone, so no pair can be split.
+            while (end > 0 && IsMark(clean[end])) end--;
+            // No space or line break just before the '…'.
+            while (end > 0 && char.IsWhiteSpace(clean[end - 1])) end--;
+            return clean.Substring(0, end) + "…";
+        }
+
+        private static bool IsMark(char c)
+        {
+            var cat = char.GetUnicodeCategory(c);
+            return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark
+                || cat == UnicodeCategory.EnclosingMark;
+        }
     }
 }
